The weather tests play only one change of season all the way through, fall into winter, and the clock test crosses only the turn from the fourth month into the next year. A fault in how spring gives way to summer, summer to fall, or winter to the next spring would go unnoticed, whether in the calendar, the seasonal props or the map's materials. Please cover all four turns: the date, year and contract hours at midnight, the old season holding through the night, and the new one blending in from seven in the morning. Every existing winter check must stay.

The gap is one of coverage. The clock test sets the clock to day 29 of month 4 at 23.9 and expects the first day of month 1, year 2, in spring. The winter test follows a material and two props from fall into winter. Between them they touch two of the year's four turns, and only one is followed into the morning, where the blending happens.

That matters because the blend depends on a pair of seasons, the one before and the one arriving. The winter test expects the fall texture in _MainTex and the winter texture in _BlendTex, indexes 2 and 3 of its array. A game that got only that pair right would satisfy it. The wrap from the last season back to the first is where an index slip is most likely, and no material is checked there.

For the calendar I keep the assertion the clock test already makes and put it in a loop over the months. The expected month is month % 4 + 1, the season is month % 4 cast to the enum, and the year is 2 only after the fourth month. The cast relies on the enum running from spring to winter in order, which the seasonTextures initialiser already assumes when it casts its index.

Two inputs show the difference. With month 4, the present lines and the new ones expect the same tuple: hour 0, day 1, month 1, year 2, spring. With month 1, the present lines expect nothing, since that turn is never played. The new lines expect hour 0, day 1, month 2, year 1, summer. The year 1 there rests on a new game starting in its first year, which fits the existing expectation of 2 after a single year turn.

The contract hours go into the same loop. Today they are compared only across the year's end, where day, month and year all change together. An error in how much a month is worth could be hidden by a matching error in the year. Asking for exactly one more hour at each of the four turns separates the two, because the first three leave the year alone. I reword the comment on the hours to suit, and the one above the test as well.

For the blending I prefer a test of its own to widening the winter one. The winter test also checks snow on the terrain layers and the snowfall that replaces clear weather, and neither belongs to the other seasons. Folding everything into one loop would need conditions around those checks and would make it easy to weaken them. So the winter test keeps every assertion it has, and the new one checks what should hold for any season.

I considered a theory with one case per month, each in a fresh game. It would name the failing season neatly, but a fresh game shows the spring props, so jumping straight to month 4 would leave the spring prop visible before the winter-to-spring turn even starts. The switch could then not be seen. Playing the turns in order in one game means each begins with the props the previous one left, which is how a player meets them.

Both tests need the same material with four season textures, and the same wait through the night. I move these into two small helpers instead of copying them. The material helper builds the item exactly as the winter test does now and hands it to the weather. It takes the textures as a parameter, so each test still holds the array it compares against with Assert.Same.

The night helper keeps the present loop, at most 600 single frames while the hour is below 7, and runs the caller's checks before each frame. Afterwards it also asserts that the hour is 7. Today, if the limit ran out first, the winter test would carry on and fail later on a blend value, which says little about the cause. At 75 s for a night hour the wait should fit, as the winter test already depends on it.

The props are simple: one per season, each shown in that season only. The check then becomes that the visible props are exactly one particular object. Before seven it is the old season's, and five frames into the morning it is the new season's. This catches a prop that fails to appear and one that fails to go, which a check on a single prop would miss.

Take the last pass of the loop, winter into spring. The clock is set to day 29 of month 4 at 23.95, and ten frames later the test expects day 1, month 1, with spring as the season and winter still as lastSeason. In the morning _MainTex must be textures[3] and _BlendTex textures[0]. For the fall-into-winter pass the indexes are 2 and 3, the same as the winter test uses now.

For the blend value I reuse the winter test's margins: between 0.1 and 0.9 five frames after seven, and exactly 1 after twenty more, with lastSeason caught up by then. The blend time is probably the same for all seasons, so these should carry over. The second and later passes also confirm that the value starts afresh, since the material comes into them with 1 left over from the turn before.

I leave melting snow out. The winter test shows how snow builds up on the layers, but nothing in these lines says what the strengths should be while spring comes in, and I would be guessing at the numbers. Nor do I assert the weather in the new test, because it is rolled by chance and the long run gives it time to change. Rain or sun should make no difference to the textures and props.

The cost is run time, as the new test plays four nights where the winter test plays one. I accept that, because skipping ahead with SetClock during the night would set lastSeason to the new season and remove the very state under test. The single check on the year after the loop confirms that the four passes really went once round the calendar and ended in year 2.

@@ -142,8 +142,8 @@
 	}
 
 	// the clock runs an hour in 100 s by day and in 75 s by night, on through the evening and
-	// the morning (whole hours between the day and night ranges), and from the last day of the
-	// fourth month into the next year's spring.
+	// the morning (whole hours between the day and night ranges), and from the last day of each
+	// month into the next season, from the fourth month's into the next year's spring.
 	[Fact]
 	public void TheClockRunsThroughDayAndNightIntoTheNextYear()
 	{
@@ -161,12 +161,16 @@
 			Assert.InRange(Minutes, c.minutes - 1, c.minutes + 1);
 			Assert.Equal(c.dayTime, w.dayTime);
 		}
-		SetClock(29, 4, 23.9f);
-		int hours = w.HoursInGame;
-		TestGame.Frames(10);
-		Assert.Equal((0, 1, 1, 2, GameWeather.Season.Spring), (w.hourCounter, w.dayCounter, w.monthCounter, w.yearCounter, w.season));
-		// The contracts' hours count on by one hour into the new year.
-		Assert.Equal(hours + 1, w.HoursInGame);
+		for (int month = 1; month <= 4; month++)
+		{
+			SetClock(29, month, 23.9f);
+			int hours = w.HoursInGame;
+			TestGame.Frames(10);
+			Assert.Equal((0, 1, month % 4 + 1, month == 4 ? 2 : 1, (GameWeather.Season)(month % 4)),
+				(w.hourCounter, w.dayCounter, w.monthCounter, w.yearCounter, w.season));
+			// The contracts' hours count on by one hour into the new month, and into the new year.
+			Assert.Equal(hours + 1, w.HoursInGame);
+		}
 	}
 
 	// A prop of the scene shown only in the given seasons: its SeasonFade and the object it shows.
@@ -176,6 +180,33 @@
 		fade.seasons = seasons;
 		fade.objects = new GameObject[] { Program.Child(fade.transform, "Shown") };
 		return fade.objects[0];
+	}
+
+	// A material of the map's cells with a texture for each season, handed to the weather as
+	// CellObject2 hands it.
+	static GameWeather.BlendItem SeasonMaterial(Texture2D[] textures)
+	{
+		GameWeather.BlendItem item = new GameWeather.BlendItem
+		{
+			material = new Material((Shader)null),
+			seasonTextures = Enumerable.Range(0, 4).Select(i => new GameWeather.SeasonTexture { season = (GameWeather.Season)i, texture = textures[i] }).ToArray(),
+			biomBlendItems = new GameWeather.BiomBlendItem[0]
+		};
+		GameWeather.Instance.AddBlendItem(item);
+		return item;
+	}
+
+	// Plays the night on to 7 in the morning, when a new season starts to blend in, with the given
+	// checks before each frame.
+	static void FramesToMorning(System.Action checks)
+	{
+		GameWeather w = GameWeather.Instance;
+		for (int i = 0; i < 600 && w.hourCounter < 7; i++)
+		{
+			checks();
+			TestGame.Frames(1);
+		}
+		Assert.Equal(7, w.hourCounter);
 	}
 
 	// the new game shows the season's props; when the fall's last night turns the month to
@@ -194,25 +225,17 @@
 		Assert.True(flowers.activeSelf);
 		Assert.False(snowman.activeSelf);
 		GameWeather w = GameWeather.Instance;
-		// A material of the map's cells, handed to the weather as CellObject2 hands it.
 		Texture2D[] textures = Enumerable.Range(0, 4).Select(i => new Texture2D(1, 1)).ToArray();
-		GameWeather.BlendItem item = new GameWeather.BlendItem
-		{
-			material = new Material((Shader)null),
-			seasonTextures = Enumerable.Range(0, 4).Select(i => new GameWeather.SeasonTexture { season = (GameWeather.Season)i, texture = textures[i] }).ToArray(),
-			biomBlendItems = new GameWeather.BiomBlendItem[0]
-		};
-		w.AddBlendItem(item);
+		GameWeather.BlendItem item = SeasonMaterial(textures);
 		TopOverview.Instance.SpeedFaster();
 		SetClock(29, 3, 23.95f);
 		TestGame.Frames(10);
 		Assert.Equal((1, 4, GameWeather.Season.Winter, GameWeather.Season.Fall), (w.dayCounter, w.monthCounter, w.season, w.lastSeason));
-		for (int i = 0; i < 600 && w.hourCounter < 7; i++)
+		FramesToMorning(() =>
 		{
 			Assert.True(flowers.activeSelf);
 			Assert.Equal(GameWeather.Season.Fall, w.lastSeason);
-			TestGame.Frames(1);
-		}
+		});
 		TestGame.Frames(5);
 		float blend = item.material.GetFloat("_valLerp");
 		float[] snow = w.TerrainWeather.globalSettingsHolder._snow_strength_per_layer;
@@ -229,6 +252,47 @@
 		Assert.Equal(GameWeather.WeatherType.LightRain, w.weather);
 		Assert.True(w.flurries.main.maxParticles > 0);
 		Assert.Equal(0, w.rain.main.maxParticles);
+	}
+
+	// each season of the year blends in as the winter does: the month's turn changes the season,
+	// but the props and the materials stay the old season's until 7 in the morning; then the props
+	// switch and the materials fade from the old season's texture to the new one's, the winter's
+	// to the next year's spring too.
+	[Fact]
+	public void EverySeasonBlendsInTheMorningAfterItsMonthTurns()
+	{
+		GameWeather.Season[] seasons = { GameWeather.Season.Spring, GameWeather.Season.Summer, GameWeather.Season.Fall, GameWeather.Season.Winter };
+		// A prop for each season, shown in that season only.
+		GameObject[] props = null;
+		Start("4321", (roots, prefabs) =>
+		{
+			props = seasons.Select(s => SeasonProp(roots, s)).ToArray();
+		});
+		GameWeather w = GameWeather.Instance;
+		Texture2D[] textures = seasons.Select(s => new Texture2D(1, 1)).ToArray();
+		GameWeather.BlendItem item = SeasonMaterial(textures);
+		TopOverview.Instance.SpeedFaster();
+		for (int old = 0; old < 4; old++)
+		{
+			int next = (old + 1) % 4;
+			SetClock(29, old + 1, 23.95f);
+			TestGame.Frames(10);
+			Assert.Equal((1, next + 1, seasons[next], seasons[old]), (w.dayCounter, w.monthCounter, w.season, w.lastSeason));
+			FramesToMorning(() =>
+			{
+				Assert.Equal(seasons[old], w.lastSeason);
+				Assert.Equal(new[] { props[old] }, props.Where(p => p.activeSelf));
+			});
+			TestGame.Frames(5);
+			Assert.InRange(item.material.GetFloat("_valLerp"), 0.1f, 0.9f);
+			Assert.Same(textures[old], item.material.GetTexture("_MainTex"));
+			Assert.Same(textures[next], item.material.GetTexture("_BlendTex"));
+			Assert.Equal(new[] { props[next] }, props.Where(p => p.activeSelf));
+			TestGame.Frames(20);
+			Assert.Equal(seasons[next], w.lastSeason);
+			Assert.Equal(1f, item.material.GetFloat("_valLerp"));
+		}
+		Assert.Equal(2, w.yearCounter);
 	}
 
 	// every 600 s of game time the weather is rolled from the season's chances, the storm
